An image-mode change message carries its before and after lists, but offers no way to ask whether a given change falls under it. Each caller has to compare the lists itself, and must know that some messages leave the image-mode lists empty of any value and others the pattern lists. Let a message answer that question directly, for image modes and for image patterns, without failing on the unused pair.

The class describes a change through two pairs of lists, OldImageModeList with NewImageModeList and OldImagePatternList with NewImagePatternList, and all four are plain auto-properties. The comment on the pattern pair says that only the Degree360 branches set it and that every other message leaves both pattern lists null. So a caller who wants to know whether going from one mode to another belongs to a message has to pick the right pair, guard it against null and test both ends. I know that ImageModeInfoMgrBase keeps a List of these attributes and obtains them per ImageModeChangedMsgT value, so going through many messages with one change in hand is probably the normal use.

The knowledge of which pair is filled belongs to this class, so the answer should come from here. I add IsChangeCovered with two overloads, one taking ImageModeT values and one taking ImagePatternT values. The argument type selects the pair, so the caller never has to ask which kind of message it holds. Both go through one generic private helper, because the rule is the same. Filling the unused pair with empty lists would also avoid the null problem, but it would change what the properties return, and existing code may use null to tell the two kinds apart. I leave the properties alone.

Take a non-Degree360 message and a pattern change. Today OldImagePatternList.Contains on it throws a NullReferenceException; the new pattern overload returns false. Now take a message whose old list holds A and B and whose new list holds only B. A to B gives true. B to A gives false, since A is not in the new list. B to B gives false as well, although a bare pair of Contains calls would say true.

That last case is a deliberate choice. When the old and new lists overlap, membership alone would report a message for a setting that stays where it is, and that is no change. The helper therefore compares the two values first, through EqualityComparer, which works for any type argument. Empty lists, such as the ones InitList assigns, need no special handling: Contains is false and so is the result. More than one message may cover the same change; the method speaks only for its own instance, and choosing among several stays with the caller.

The comment on the pattern lists tells only half of the story, so I extend it to say that the Degree360 branches leave the image-mode lists null, and point to the new method. A test should set the list properties directly after construction and pin down a covered change, the reverse direction, an unchanged value present in both lists, and a null pair for each overload. The constructor reads live device parameters, so such a test probably needs those readers prepared first.

@@ -33,8 +33,9 @@
         public List<ImageModeT> OldImageModeList { get; set; }
         public List<ImageModeT> NewImageModeList { get; set; }
         /// <summary>
-        /// Only the Degree360 branches set the pattern lists. Every other message leaves both
-        /// pattern lists null.
+        /// Only the Degree360 branches set the pattern lists, and they leave both image-mode lists
+        /// null. Every other message leaves both pattern lists null. IsChangeCovered tests a
+        /// change without the caller having to know which pair is set.
         /// </summary>
         public List<ImagePatternT> OldImagePatternList { get; set; }
         public List<ImagePatternT> NewImagePatternList { get; set; }
@@ -357,6 +358,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this message covers a change between the two image modes. Always false
+        /// for messages that work on image patterns.
+        /// </summary>
+        public bool IsChangeCovered(ImageModeT oldImageMode, ImageModeT newImageMode)
+        {
+            return IsListedChange(OldImageModeList, NewImageModeList, oldImageMode, newImageMode);
+        }
+
+        /// <summary>
+        /// Tells whether this message covers a change between the two image patterns. Always false
+        /// for messages that work on image modes.
+        /// </summary>
+        public bool IsChangeCovered(ImagePatternT oldImagePattern, ImagePatternT newImagePattern)
+        {
+            return IsListedChange(OldImagePatternList, NewImagePatternList, oldImagePattern, newImagePattern);
+        }
+
+        private static bool IsListedChange<T>(List<T> oldList, List<T> newList, T oldValue, T newValue)
+        {
+            // The old and new lists can overlap, so an unchanged value is ruled out explicitly.
+            if (oldList == null || newList == null || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+            return oldList.Contains(oldValue) && newList.Contains(newValue);
+        }
+
         private void InitList()
         {
             LanguageIdList = null;
